Pressing Cancel in the bit description dialog is handled as if the edit had been accepted. The gap warning still appears, answering No reopens the dialog the user just tried to leave, and the caller gets a new, re-sorted collection although nothing was confirmed. If the user first accepts a change, answers No to the warning and then cancels, the earlier change survives.

Cancel should abandon the whole edit: no warning, and the caller gets back its own collection with the items and order it had at the start. Accepted edits should keep working as they do now, with the gap check judging the collection the dialog returned.

The loop in EditValue knows only one kind of ending. It calls base.EditValue, hands whatever comes back to CanCloseEditor, and repeats while that returns false. Nothing in between asks whether the user confirmed or abandoned the dialog, so a cancelled pass takes the same road as an accepted one.

Three symptoms follow from that one omission. The gap warning can appear after Cancel, because the contiguity check runs regardless. Answering No to it reopens the dialog the user has just left. Once the loop does end, the method returns the sorted copy, so the caller receives a different instance even though nothing was confirmed. A property grid would probably take that new reference as a changed value and assign it; BitComponentConfig attaches this editor through an Editor attribute, so that is a realistic way of reaching it.

Take a collection with the bits 0, 1 and 3, opened and cancelled straight away. The expected sequence is 0, 1, 2, the sorted one is 0, 1, 3, and the warning is shown. No opens the dialog again, and Yes returns a fresh collection. With the new lines the cancelled pass returns before CanCloseEditor is reached: there is no warning, and the caller gets back the very object it passed in. Likewise, a collection in the order 2, 0, 1 comes back from Cancel today as a new one ordered 0, 1, 2, and afterwards it stays 2, 0, 1.

The second example is worse, because it keeps changes the user gave up. Start with 0, 1, 2, remove bit 1 and press OK. The collection is now 0, 2, which does not match 0, 1, so the warning appears. The user answers No, the dialog reopens on 0, 2, and the user cancels. The base editor can only go back to the state at the start of that second pass, which is 0, 2. Today the warning comes up again, and Yes returns a collection without bit 1.

So detecting Cancel is not enough; the state from before the first pass has to be remembered too. I take a list of the items before the loop starts and, on a cancelled pass, put them back into the incoming collection. In the example above the caller then has 0, 1, 2 again, in its own instance.

The obvious way to detect Cancel would be the DialogResult of the form. I don't trust it here. As I understand the standard collection dialog, pressing OK without having changed anything in that pass also ends with a Cancel result. After a No to the warning, a user who reopens the dialog and simply presses OK would then lose the first pass's changes, which trades one surprise for a nastier one.

CollectionEditor has a better signal: the protected virtual CancelChanges method, which the dialog calls when its Cancel button is used. I override it, call the base implementation and set a flag. The flag has to be cleared before each pass, because an editor object may be used for more than one edit and a leftover true would throw away a later, accepted change. With this signal an unchanged OK still goes through the gap check, as it does now.

There is a limit to that signal. Closing the window from its title bar probably does not go through CancelChanges, so such a close keeps today's treatment, with the gap check and the sorted result. I accept that, since it cannot be told apart reliably from the unchanged OK, and guessing wrong there would discard confirmed work. It is worth checking by hand on the framework version in use.

Another route would be to let the dialog edit a private copy and leave the incoming collection alone until acceptance. That makes Cancel trivial, but it also changes the accepted case: today the incoming instance itself is edited, and anyone who holds on to that instance would stop seeing the changes. Restoring on Cancel leaves acceptance alone, so I prefer it even though it needs a small helper.

The helper, RestoreItems, first compares the collection with the remembered items and returns if they are equal in order. After Cancel in a first pass the base editor has normally put everything back already, and clearing and refilling an observable collection would only send pointless notifications. When there is a difference it clears the collection and adds the items in their remembered order.

What gets restored is the membership and order of the collection, not the contents of each BitDescription. If the user changes the name or bit number of an existing item in the dialog and then cancels, the same object goes back into the list with whatever the base editor and its host leave on it, exactly as today. Undoing that would mean copying every property of the item, which is a separate question. I also assume that an item removed in an accepted first pass is still usable when it is put back; BitDescription is probably a plain data object, but that should be confirmed.

While the loop is open, the collection the checks look at deserves straightening out. CanCloseEditor receives the returned collection but ignores it, because BitNumbersAreContiguous reads the field set from the incoming value. For an ordinary list that the dialog edits in place the two are the same object, so the answer is the same. If a pass returned another instance, the check would judge the old one while the sorted result came from the new one. I pass the collection through as a parameter and set the field at the start of every pass, so GetNextBit also works on the instance the dialog has been given.

For accepted edits the result stays as it is. A gap still asks, No still reopens, Yes still closes, and the comparison against the range starting at 0 is unchanged, so a duplicate such as 0, 0, 1 still leads to the same prompt. Passing null does not work today either: the check dereferences the field after the dialog closes. It now fails sooner, when the items are remembered, with an ArgumentNullException instead. The header comment, the field comment and the returns text need to describe both outcomes, since the old wording promises a sorted copy in every case.

Tests should pin down both endings, with a subclass or a stub editor service standing in for the dialog and calling CancelChanges. Cancel on 0, 1, 3 must return the same reference with no prompt; Cancel on 2, 0, 1 must keep that order; and accepting 0, 2 from 0, 1, 2, answering No and then cancelling must give back all three items. A cancelled edit followed by an accepted one on the same editor object must return the sorted copy, which guards the resetting of the flag. The message box makes the No path awkward to automate, so that one may have to stay a manual check.

@@ -1,10 +1,12 @@
 /*
  * Edits a collection of bit descriptions in the standard collection editor dialog, making sure the
- * bit numbers stay unique, ordered and ideally contiguous. EditValue stores the incoming
- * collection in a field, then reopens the base dialog until CanCloseEditor accepts it.
- * CreateInstance gives each new item the lowest bit number that is not yet used, and
- * CreateCollectionForm hides two nested controls of the dialog form. The result is returned as a
- * new ObservableCollection sorted by bit number.
+ * bit numbers stay unique, ordered and ideally contiguous. EditValue remembers the incoming
+ * items, then reopens the base dialog until CanCloseEditor accepts the result or the user
+ * cancels. CreateInstance gives each new item the lowest bit number that is not yet used, and
+ * CreateCollectionForm hides two nested controls of the dialog form.
+ * An accepted result is returned as a new ObservableCollection sorted by bit number. After Cancel
+ * the incoming collection itself is returned, with the items and the order it had before the
+ * first pass.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
@@ -22,10 +24,15 @@
     {
         private System.ComponentModel.ITypeDescriptorContext context;
         /// <summary>
-        /// Set in EditValue before the dialog opens, because GetNextBit and BitNumbersAreContiguous
-        /// read this reference rather than the value returned by each editor pass.
+        /// The collection that the current editor pass works on. Set in EditValue each time before
+        /// the dialog opens, because GetNextBit reads it while the dialog is open.
         /// </summary>
         private ICollection<BitDescription> collection;
+        /// <summary>
+        /// True when the user left the current editor pass with Cancel. EditValue resets it before
+        /// each pass, and CancelChanges sets it.
+        /// </summary>
+        private bool changesCancelled;
         private CollectionForm collectionForm;
 
         public BitDescriptionCollectionEditor(System.Type type) : base(type)
@@ -38,19 +45,33 @@
         /// <param name="context">Context</param>
         /// <param name="provider">Provider</param>
         /// <param name="value">Value</param>
-        /// <returns></returns>
+        /// <returns>A sorted copy of the accepted collection, or the unchanged incoming collection
+        /// if the user cancelled</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             this.context = context;
-            this.collection = (ICollection<BitDescription>)value;
 
             // We accept collections of BitDescription
-            var collection = (ICollection<BitDescription>)value;
+            var original = (ICollection<BitDescription>)value;
+            // The dialog edits the incoming instance itself, so its items are remembered before the
+            // first pass. Cancel in a later pass must also undo what an earlier pass has applied.
+            var originalItems = original.ToList();
+            var collection = original;
             // The dialog is shown again each time the user answers No to the gap warning, so the
             // user can go on fixing the bit numbers.
             do
             {
+                this.collection = collection;
+                this.changesCancelled = false;
                 collection = (ICollection<BitDescription>)base.EditValue(context, provider, collection);
+
+                if (this.changesCancelled)
+                {
+                    // Nothing was accepted, so there is no gap warning and no sorted copy. The
+                    // caller gets its own instance back.
+                    RestoreItems(original, originalItems);
+                    return value;
+                }
             }
             while (!CanCloseEditor(collection));
 
@@ -104,6 +125,17 @@
         protected override void DestroyInstance(object instance)
         {
             base.DestroyInstance(instance);
+        }
+
+        /// <summary>
+        /// Called by the dialog when the user presses Cancel
+        /// </summary>
+        protected override void CancelChanges()
+        {
+            base.CancelChanges();
+            // The dialog result is no substitute for this flag, because the dialog can also report
+            // Cancel when OK is pressed without any change in that pass.
+            this.changesCancelled = true;
         }
 
         private void AddClick(object sender, System.EventArgs e)
@@ -132,18 +164,32 @@
         {
             // A gap in the bit numbers only produces a prompt: Yes closes the editor anyway, and
             // No returns false, which reopens it.
-            if (!BitNumbersAreContiguous() && MessageBox.Show(Translator.Translate(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44246)), Translator.Translate(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(41584)), MessageBoxButtons.YesNo) == DialogResult.No)
+            if (!BitNumbersAreContiguous(collection) && MessageBox.Show(Translator.Translate(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44246)), Translator.Translate(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(41584)), MessageBoxButtons.YesNo) == DialogResult.No)
                 return false;
             return true;
         }
 
-        private bool BitNumbersAreContiguous()
-        {
-            var count = this.collection.Count;
+        private void RestoreItems(ICollection<BitDescription> collection, IList<BitDescription> originalItems)
+        {
+            // After Cancel in the first pass the base editor has normally put the items back
+            // already, so the collection is only touched when there is a difference.
+            if (collection.SequenceEqual(originalItems))
+                return;
+
+            collection.Clear();
+            foreach (var item in originalItems)
+            {
+                collection.Add(item);
+            }
+        }
+
+        private bool BitNumbersAreContiguous(ICollection<BitDescription> collection)
+        {
+            var count = collection.Count;
             // With 3 items the expected bits are 0, 1, 2, so the bits {0, 1, 3} or a duplicate
             // such as {0, 0, 1} fail the check.
             var expectedBitNumbers = Enumerable.Range(0, count);
-            var sortedBitNumbers = this.collection.Select(item => item.BitNumber).OrderBy(z => z);
+            var sortedBitNumbers = collection.Select(item => item.BitNumber).OrderBy(z => z);
             return expectedBitNumbers.SequenceEqual(sortedBitNumbers);
         }
 
